The two-pool tests only ever put the swimmer in the pool at x 0. A fault that shows only in the pool at x 100, or a swimmer that stays wet after leaving the water, would pass unnoticed. Cover a swimmer in either pool, both for being under water and for leaving visible bubbles, and cover one that is taken out of one pool, is dry between them, and is wet again in the other. Tests should also be able to ask the scene helper for a gravity-free swimmer directly, while existing diver calls keep falling as they do now.

The pools test claims that a swimmer in one pool stays under water whatever the other pool says. The present lines build a pool at x 0 and then one at x 100, put the diver at (-5, -5, 0), run 40 frames and assert that isUnderwater.current is true. That is a single arrangement: the swimmer always sits in the pool that is built first. The claim is about two pools disagreeing, so the swimmer ought to be tried on both sides of the disagreement.

The gap matters because of the kind of fault the test is there to catch. If each pool wrote its own answer to the detector, the last one to run would win. With only one position tried, such a fault is caught in one update order and missed in the other. Whether the pools really update in build order is something I would have to check, but the test need not depend on it: with the swimmer tried in each pool in turn, one of the two cases has the wrong pool speaking last in either order.

There is a second hole. The pools test never asserts that anything is dry. A detector that answered true forever once it had touched water would satisfy it, and so would one that ignored x and looked only at depth. The useful place to look is between the pools at the same depth. Each pool is 20 wide, so the one at x 0 ends at x 10 and the one at x 100 begins at x 90. A swimmer at (50, -5, 0) is therefore in neither, 40 units from the nearer edge of each, while its y is still one that both pools cover.

The bubbles test has the same one-sidedness. It builds the far pool first and the near one second, but the diver again starts at x -5, so the trail is only ever checked in the near pool. Trying x -5 and x 95 there gives the trail the same treatment. Its checks stay as they are: more than two particles, and at least one with alpha above 0.01.

For the two existing tests I turn the fact into a theory that takes the swimmer's x, with -5 and 95 as the inline values. The alternative is to copy each body with one number changed, which doubles the scene code and invites the copies to drift apart. Another alternative is to put two divers in one scene, but then a failure says less about which pool is at fault, and in the bubbles scene two swimmers would probably feed the one emitter and blur the count. A theory keeps each case in its own run and names the failing x in the result.

The move from pool to pool is a sequence, not a variation, so it becomes its own fact. It starts the swimmer at x -5 and expects true, moves it to x 50 and expects false, then moves it to x 95 and expects true. Each step gets 40 frames, the same allowance the present pools test uses to let both pools update several times. I set the position directly instead of letting the body swim 100 units, since the crossing would take far longer and any drag in the water would make the arrival time uncertain.

Each of these scenes needs a body that holds its depth. Today Diver returns a plain falling body, and the callers switch gravity off afterwards; the bubbles test then sets a velocity as well. With another scene wanting the same thing, I would rather have the helper do it. I add an optional nullable velocity called swim as the last parameter. When it is given, the helper turns gravity off and sets that velocity. Vector3.zero means hanging still, and (3, 0, 0) is what the bubbles test already uses.

It has to be nullable rather than a plain vector defaulting to zero, because zero is a meaningful request here: a still swimmer is not the same as a falling crate. With null as the default, a call such as Diver("Crate", at) touches neither gravity nor velocity and returns the same Rigidbody as before, so tests that rely on a fall are unaffected. A separate helper would also work, but it would be a second name for the same object with two fields set.

Concretely, for x 95 the present pools test has no case at all; under the new lines it places the diver five units left of the far pool's centre, inside 90 to 110, and expects true. For x -5 the position, the lack of gravity and the expected answer are what they are today, so the old case survives whole. In the bubbles test, x -5 likewise gives the same start and the same speed of 3 along x as now.

The comments need care too. The one in the pools test says the diver at (-5,-5) lies only inside the first pool, and the one in the bubbles test says it sits inside the near pool; both become false once x varies, so I reword them. The helper's summary should say when the body falls and when it does not. If the far-pool cases or the dry step turn out to fail, that is probably a real fault in how the pools or the trail decide which water a body is in, and the checks should stand.

@@ -8,8 +8,9 @@
 
 static class WorldRestScene
 {
-    /// <summary>A body with an UnderWater child, as characters and props carry it.</summary>
-    public static Rigidbody Diver(string name, Vector3 at)
+    /// <summary>A body with an UnderWater child, as characters and props carry it. It falls,
+    /// unless swim is given: then it has no gravity and sets off at that velocity.</summary>
+    public static Rigidbody Diver(string name, Vector3 at, Vector3? swim = null)
     {
         var body = new GameObject(name, typeof(Rigidbody));
         body.transform.position = at;
@@ -17,7 +18,13 @@
         // The detector is a child at the body's own position; tests reach it with
         // GetComponentInChildren.
         uw.transform.SetParent(body.transform, false);
-        return body.GetComponent<Rigidbody>();
+        var rb = body.GetComponent<Rigidbody>();
+        if (swim.HasValue)
+        {
+            rb.useGravity = false;
+            rb.velocity = swim.Value;
+        }
+        return rb;
     }
 
     /// <summary>A splash prefab as the sea's: it rides the waves.</summary>
@@ -130,33 +137,62 @@
 
 public class WorldRestPools : World
 {
-    // With two pools, a swimmer in one stays under water whichever pool updates last.
-    [Fact]
-    public void ASwimmerInOnePoolIsUnderWaterWhateverTheOtherPoolSays()
+    // With two pools, a swimmer in either one stays under water whichever pool updates last.
+    [Theory]
+    [InlineData(-5f)]
+    [InlineData(95f)]
+    public void ASwimmerInOnePoolIsUnderWaterWhateverTheOtherPoolSays(float x)
     {
         Rigidbody diver = null;
         Engine.Build(() =>
         {
             LevelWorld.Water(new Vector3(0, -5, 0), new Vector3(20, 10, 4));
             LevelWorld.Water(new Vector3(100, -5, 0), new Vector3(20, 10, 4));
-            // The pools are at x 0 and x 100, each spanning 20 wide and y -10 to 0. The diver at
-            // (-5,-5) lies only inside the first and, with no gravity, stays there.
-            diver = WorldRestScene.Diver("Diver", new Vector3(-5, -5, 0));
-            diver.useGravity = false;
+            // The pools are at x 0 and x 100, each spanning 20 wide and y -10 to 0. The diver lies
+            // only inside the first at x -5 and only inside the second at x 95. With no gravity it
+            // stays there.
+            diver = WorldRestScene.Diver("Diver", new Vector3(x, -5, 0), Vector3.zero);
         });
         // 40 frames give both pools several updates, in whatever order they run.
         Run(40);
         Assert.True(diver.GetComponentInChildren<UnderWater>().isUnderwater.current);
         Assert.Empty(Engine.Errors);
     }
+
+    // A swimmer taken out of one pool is dry between them, at the same depth, and under water
+    // again in the other.
+    [Fact]
+    public void ASwimmerMovedFromPoolToPoolIsDryOnlyBetweenThem()
+    {
+        Rigidbody diver = null;
+        Engine.Build(() =>
+        {
+            LevelWorld.Water(new Vector3(0, -5, 0), new Vector3(20, 10, 4));
+            LevelWorld.Water(new Vector3(100, -5, 0), new Vector3(20, 10, 4));
+            diver = WorldRestScene.Diver("Diver", new Vector3(-5, -5, 0), Vector3.zero);
+        });
+        var uw = diver.GetComponentInChildren<UnderWater>();
+        Run(40);
+        Assert.True(uw.isUnderwater.current);
+        // The first pool ends at x 10 and the second begins at x 90, so x 50 is in neither.
+        diver.transform.position = new Vector3(50, -5, 0);
+        Run(40);
+        Assert.False(uw.isUnderwater.current);
+        diver.transform.position = new Vector3(95, -5, 0);
+        Run(40);
+        Assert.True(uw.isUnderwater.current);
+        Assert.Empty(Engine.Errors);
+    }
 }
 
 public class WorldRestBubbles : World
 {
     // A swimmer moving under water leaves a trail of bubbles that show while in water — in a
     // level with more than one body of water too.
-    [Fact]
-    public void ASwimmerLeavesVisibleBubblesInALevelWithTwoPools()
+    [Theory]
+    [InlineData(-5f)]
+    [InlineData(95f)]
+    public void ASwimmerLeavesVisibleBubblesInALevelWithTwoPools(float x)
     {
         Rigidbody diver = null; ParticleEmitter emitter = null;
         Engine.Build(() =>
@@ -165,10 +201,9 @@
             LevelWorld.Water(new Vector3(100, -5, 0), new Vector3(20, 10, 4));
             LevelWorld.Water(new Vector3(0, -5, 0), new Vector3(20, 10, 4));
             emitter = new GameObject("Bubbles", typeof(ParticleEmitter), typeof(WaterBubbles_Trail)).GetComponent<ParticleEmitter>();
-            diver = WorldRestScene.Diver("Diver", new Vector3(-5, -5, 0));
-            diver.useGravity = false;
-            // The diver sits inside the near pool and moves at 3 along x without gravity.
-            diver.velocity = new Vector3(3, 0, 0);
+            // The diver starts inside the near pool at x -5 or the far one at x 95, and moves at 3
+            // along x without gravity.
+            diver = WorldRestScene.Diver("Diver", new Vector3(x, -5, 0), new Vector3(3, 0, 0));
         });
         Run(40);
         Particle[] bubbles = emitter.particles;
